A reference book always lists its items alphabetically by display text. Lists with a natural order, such as priorities, months or stages, therefore come out scrambled, and the configuration offers no remedy. Let the configuration name the field whose values order the items, and let it ask for descending order, also when no field is named. Numbers and dates must sort by value, items without a value go last in either direction, and equal values fall back to alphabetical display text. A field missing from the loaded data should be reported, with the book still loading. Unconfigured books keep today's order.

The order of a reference book is fixed in one place. Rebuild collects the accepted rows, computes the display text of each one, and sorts the list with a single string.Compare over those texts, case-insensitively and in the current culture. No property takes part in that, so whoever configures a book can choose its key field and its picture field, but not its order.

That suits lists of names and fails for lists with an order of their own. Take three priorities, Low, Medium and High, whose rows carry the ranks 1, 2 and 3 in an integer column. The present comparison sees only the texts, so the book shows High, Low, Medium. The rank sits in the same row and is never consulted. The only way round it today is to put digits into the display text, which then appear wherever the text does.

I want two configurable properties next to the key field: SortDataPropertyName, the field to order by, and SortDescending for the direction. They follow the pattern already used there, a Configurable attribute with a display name and, where it helps, a description. With an empty name and a false flag, the sort must run the very comparison it runs now, so a book that sets neither keeps its order. Settings saved before these properties exist probably just leave them at their defaults, which is the case I rely on.

The cheapest alternative is to let the source deliver rows in the wanted order and skip sorting. I reject it because the present code always re-sorts, so existing books would change order as soon as that sort became conditional on anything but an explicit setting. It would also leave the order to whatever the source happens to return, and a table that gains rows later would not stay ordered.

Another candidate is a DataView with a sort string over the table. It orders by columns only, while the display text comes from GetRowDisplayValue, which may format a value and is not necessarily a column as it stands. I want that text to decide between equal sort values, so a comparer over the row list fits better. It also lets me choose where empty values go and what happens when the column is missing.

The values have to be compared as what they are. If I turned them into text, an integer column holding 2 and 10 would put 10 first, because the character 1 precedes 2. So CompareSortValues looks at the column's data type: a type that implements IComparable is compared through CompareTo, which puts 2 before 10 and orders dates by time. Strings go through the same culture-aware, case-insensitive comparison as the display text, so the two kinds of alphabetical order agree.

The choice depends on the column type rather than on each pair of values, and that is deliberate. A column declared as object may hold an integer in one row and a string in another, and CompareTo between them throws. Object itself does not implement IComparable, so such a column is compared as text throughout, and so is a byte array. One rule for the entire column also keeps the comparison consistent, which List.Sort needs.

Empty values need a decision. A row with no rank has no place in the sequence, and I do not want such rows to jump to the top when the direction is reversed. The comparison therefore settles null and DBNull before it looks at the direction: a row without a value goes after one that has a value, ascending or descending. Two empty rows are equal at this step and are separated by display text. An empty string in a text column is a value and sorts as one.

With a fourth priority, Unknown, that has DBNull as its rank, the ascending order by rank becomes Low, Medium, High, Unknown, and the descending one High, Medium, Low, Unknown. With no sort field but SortDescending set, the display text itself is reversed and the same four rows give Unknown, Medium, Low, High. When a sort field is in effect, the direction applies only to its values, and ties stay alphabetical, because a reader scanning a group of equals expects A to Z.

For the reversal I swap the operands instead of negating the result. CompareTo may return any integer, and negating the smallest one yields the same negative number, so a swap is the form that holds for every type. The display-text branch does the same by calling the text comparison with its arguments exchanged.

A configured name may not match any column, through a typing error or a changed select command. The sort then falls back to display text, so the items still come out in a sensible order. Silence would be unhelpful, though, so SetAppManager checks after the first load and sends a configuration error naming the field and the book. It still returns the result of the load, because a wrong order is no reason to refuse a book whose items are all there. The check is skipped when the load fails or there is no table, since nothing can be said about columns then.

Display text is still computed once per row before sorting, as now, because the tie-break needs it even when a sort field is set. The work moves into its own method, SortRows, which keeps Rebuild readable. Key positions are computed after the sort, so they follow the new order by themselves. The child book calls Rebuild too and so gets the option without changes of its own, and code that walks the items from zero to Count simply meets them in the configured order.

Some comments stop being accurate and have to follow. The file header and the class summary both say that items are ordered by display text, which becomes only the default. The remark in SetValue says that a changed display value leaves the item at its old position; the same now holds for a changed value in the sort field, since no rebuild follows there either. I leave that behaviour alone, because moving an item while its value is being set would shift the positions callers hold. List.Sort remains unstable, so rows equal in both respects may still swap between rebuilds.

A test should first pin the default: with neither property set, High, Low, Medium stays as it is. Then it should cover the rank order in both directions with an empty rank last each time, 2 before 10 in an integer column, and equal ranks in alphabetical order when descending. It should also check that IndexOf returns the position in the new order, and that an unknown field name gives one configuration error, display-text order and a successful result from SetAppManager.

@@ -2,9 +2,10 @@
  * Items come from one of two sources: a table controller, whose table and fields the book borrows
  * and whose DataSourceChanged event it follows, or a select command, whose result table the book
  * owns and parses into its own field set. Each load ends in Rebuild, which keeps the rows
- * RowSelected accepts, sorts them by display text and maps key text to positions. Every index
- * parameter is a position in that sorted list. SetAppManager must run first, as Produce does, and
- * Release undoes it by unsubscribing or disposing the owned table.
+ * RowSelected accepts, sorts them by the configured sort field or else by display text, and maps
+ * key text to positions. Every index parameter is a position in that sorted list. SetAppManager
+ * must run first, as Produce does, and Release undoes it by unsubscribing or disposing the owned
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// A reference book over the rows of a table controller or of a select command. Items are
-    /// ordered by their display text; the key is KeyDataPropertyName, or the controller's key, or
-    /// the table's primary key, or its first column. With a tree parent field the items form a
-    /// tree. Adding, changing and removing items go to the table controller.
+    /// ordered by SortDataPropertyName, or by their display text when it is not set; the key is
+    /// KeyDataPropertyName, or the controller's key, or the table's primary key, or its first
+    /// column. With a tree parent field the items form a tree. Adding, changing and removing items
+    /// go to the table controller.
     /// </summary>
     [ConfigDisplayName("Справочник")]
     [ConfigDescription("Справочник из контроллера таблицы или команды выборки")]
@@ -66,6 +68,24 @@
         [Configurable]
         [PropertyDisplayName("Поле ключа")]
         public string KeyDataPropertyName { get; set; }
+
+        /// <summary>
+        /// Items with equal values in this field are ordered by display text. When it is empty,
+        /// display text alone gives the order.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Поле сортировки")]
+        [PropertyDescription("Поле, по значениям которого упорядочены записи; если не задано, записи упорядочены по отображаемому тексту")]
+        public string SortDataPropertyName { get; set; }
+
+        /// <summary>
+        /// Reverses the order by the sort field, or by display text when there is no sort field.
+        /// Items without a value in the sort field stay last.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Сортировать по убыванию")]
+        [PropertyDescription("Записи с пустым значением поля сортировки всегда располагаются в конце")]
+        public bool SortDescending { get; set; }
 
         [Configurable]
         [PropertyDisplayName("Поле номера картинки")]
@@ -343,16 +363,7 @@
                         _rows.Add(row);
                     }
                 }
-                // Display text is computed once per row, so the comparer does not format rows
-                // again on every comparison.
-                Dictionary<DataRow, string> textOf = new Dictionary<DataRow, string>();
-                foreach (DataRow row in _rows)
-                {
-                    textOf[row] = GetRowDisplayValue(row);
-                }
-                // List.Sort is not stable, so rows with equal display text may change relative
-                // order between rebuilds.
-                _rows.Sort((a, b) => string.Compare(textOf[a], textOf[b], StringComparison.CurrentCultureIgnoreCase));
+                SortRows();
                 string keyMember = GetKeyMember();
                 for (int i = 0; i < _rows.Count; i++)
                 {
@@ -369,6 +380,80 @@
             RaiseListChanged();
         }
 
+        /// <summary>
+        /// The column named by SortDataPropertyName, or null when display text gives the order.
+        /// </summary>
+        private DataColumn GetSortColumn()
+        {
+            // A name the table does not have also gives null, so a mistyped name leaves the book
+            // usable in its default order.
+            if (_table == null || string.IsNullOrWhiteSpace(SortDataPropertyName) || !_table.Columns.Contains(SortDataPropertyName))
+            {
+                return null;
+            }
+            return _table.Columns[SortDataPropertyName];
+        }
+
+        /// <summary>
+        /// Orders the selected rows by the sort column and then by display text, or by display
+        /// text alone when there is no sort column.
+        /// </summary>
+        private void SortRows()
+        {
+            // Display text is computed once per row, so the comparer does not format rows again
+            // on every comparison.
+            Dictionary<DataRow, string> textOf = new Dictionary<DataRow, string>();
+            foreach (DataRow row in _rows)
+            {
+                textOf[row] = GetRowDisplayValue(row);
+            }
+            Comparison<DataRow> byText = (a, b) => string.Compare(textOf[a], textOf[b], StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so rows that compare as equal, display text included, may
+            // change relative order between rebuilds.
+            DataColumn sortColumn = GetSortColumn();
+            if (sortColumn != null)
+            {
+                _rows.Sort((a, b) =>
+                {
+                    int result = CompareSortValues(a[sortColumn], b[sortColumn], sortColumn.DataType);
+                    return result != 0 ? result : byText(a, b);
+                });
+            }
+            else if (SortDescending)
+            {
+                _rows.Sort((a, b) => byText(b, a));
+            }
+            else
+            {
+                _rows.Sort(byText);
+            }
+        }
+
+        private int CompareSortValues(object first, object second, Type type)
+        {
+            // Empty values are settled before the direction is applied, so they are last in both
+            // directions.
+            bool firstEmpty = ValueUtils.IsNullOrDBNull(first);
+            bool secondEmpty = ValueUtils.IsNullOrDBNull(second);
+            if (firstEmpty || secondEmpty)
+            {
+                return firstEmpty.CompareTo(secondEmpty);
+            }
+            if (SortDescending)
+            {
+                object swap = first;
+                first = second;
+                second = swap;
+            }
+            // The column type decides for all rows alike: numbers and dates compare by value.
+            // Strings, and types without an order of their own, compare as text.
+            if (type != typeof(string) && typeof(IComparable).IsAssignableFrom(type))
+            {
+                return ((IComparable)first).CompareTo(second);
+            }
+            return string.Compare(ValueUtils.ValueToString(first), ValueUtils.ValueToString(second), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private bool LoadFromCommand()
         {
             // When the command returns null, the previous table is kept, and Load still rebuilds
@@ -468,7 +553,14 @@
                 AppManager.SendConfigurationError("Не задан источник записей справочника " + GetDisplayName());
                 return false;
             }
-            return Load(false);
+            bool loaded = Load(false);
+            // A missing sort field is only reported: the items are all there, ordered by display
+            // text, so the result of the load stands.
+            if (loaded && _table != null && !string.IsNullOrWhiteSpace(SortDataPropertyName) && GetSortColumn() == null)
+            {
+                AppManager.SendConfigurationError("Поле сортировки " + SortDataPropertyName + " не найдено в записях справочника " + GetDisplayName());
+            }
+            return loaded;
         }
 
         public string GetDisplayName()
@@ -816,7 +908,8 @@
             {
                 return false;
             }
-            // No Rebuild follows, so a changed display value leaves the item at its old position.
+            // No Rebuild follows, so a changed display value or sort field value leaves the item
+            // at its old position.
             return _controller.SetValue(row, field, value);
         }
 
